The time status of a task can only be read as display text today. A view that wants to react to an overdue or soon-to-expire task, for example to colour it, has to compare the label with translated resource strings, which ties its logic to wording and language. Make the status itself readable from the task view model, in a form that does not depend on the display language and also says when there is nothing to show. The label must stay exactly as it is now for every task, and the two must always follow the same rules.

ActiveTimeLabel does two jobs in one getter. It decides which situation a task is in, from State, CompletionTime, StartTime and SoonToExpire, and it immediately turns that decision into a string from AppResources. The decision is never kept anywhere: each branch assigns something like AppResources.lblOverdue to timeLabel, and the getter returns that text. Whoever reads the property gets wording, not a status.

That is enough for putting text on a screen, but not for anything else. A page that wants to highlight an overdue task would have to compare the label with AppResources.lblOverdue, and that comparison breaks quietly if two resources ever share a translation. I know that one page already compares the label before and after to decide whether to refresh its data, and another view writes it straight into a text control. Both need the string to stay as it is, so the label has to remain a string property with the same values.

The cleanest split is to let the existing branch chain produce a value of a small enum, TaskTimeStatus, and to let ActiveTimeLabel map that value to its resource. The chain keeps its conditions and their order; only what each branch assigns changes. The new property, ActiveTimeStatus, holds the rules, and the label becomes a plain switch over it. There is then one place that decides and one place that words, so the two cannot drift apart.

I considered leaving the label getter alone and adding a few booleans beside it, such as one for overdue. That would repeat the comparison of completionTime with realTime and the SoonToExpire check, and the next change to the rules would have to be made twice. Deriving a status from the label by comparing strings would be worse, because it moves the dependence on language into the view model instead of removing it. Reusing State is not an option either: Started alone covers in progress, remaining, soon to expire and overdue.

The enum needs a member for the case where nothing applies. Today timeLabel begins as string.Empty and stays that way when no branch assigns, for instance for a started task with a nonzero limit and no StartTime, or an on-hold task whose CompletionTime is 0. I call that member None and put it first, so it is also the default value of the type. The switch returns string.Empty for it through its default branch, which keeps the label an empty string and never null. On-hold and cancelled tasks share one label now, so they share ToComplete as well; a view that must tell them apart still has State.

Take a started task with 5400 seconds allowed and 6000 elapsed. Under the present lines neither comparison holds, the last branch runs, and the label is AppResources.lblOverdue, with no other trace of the outcome. Under the new lines the same branch sets TaskTimeStatus.Overdue, ActiveTimeStatus returns it, and the label maps it back to AppResources.lblOverdue. A cancelled task with CompletionTime 0 gives an empty label today; afterwards its status is None and its label is still empty.

One thing to keep in mind is that both properties are computed on every read. For a running task the elapsed time probably moves with the clock, so a view that reads the status and then the label around the moment the limit is reached could get Remaining from one and the overdue text from the other. The present label has the same character when it is read twice, and a single read of the label evaluates the status only once, so I accept this and do not store anything.

Besides the branches, two comments need attention. The opening summary speaks only of picking a label and should mention the status too, and the remark before the return says the result stays empty, which becomes None. The enum sits in the same namespace as the view model, so views can use it without another import. If these view models are serialised anywhere, an extra read-only property would show up in the output; that still has to be checked.

A test should pin the pairing of status and label for each outcome: a started task with a zero limit, one under its limit with SoonToExpire false and one with it true, one past its limit, a finished task, and on-hold and cancelled tasks with and without a limit. The case of elapsed time exactly equal to the limit deserves its own check, since the strict comparison makes it Overdue. Finally, a started task with a limit and no StartTime should give None together with an empty string.

@@ -1,5 +1,5 @@
 /*
- * Picks the status label shown for a task from its State, its CompletionTime in minutes and, for
+ * Picks a task's time status and label from its State, its CompletionTime in minutes and, for
  * started tasks, the time elapsed since StartTime. Started tasks get in-progress, remaining,
  * soon-to-expire or overdue labels. Finished tasks get the completed label, while on-hold and
  * cancelled tasks get the to-complete label only when a completion time is set.
@@ -14,20 +14,57 @@
 
 namespace zenvevan.ViewModels
 {
+    // Time status of a task, independent of the display language.
+    public enum TaskTimeStatus
+    {
+        None,
+        InProgress,
+        Remaining,
+        SoonToExpire,
+        Overdue,
+        ToComplete,
+        Completed
+    }
+
     public class ActiveTaskForTaskViewViewModel : ActiveTaskViewModel
     {
         public override string ActiveTimeLabel
         {
             get
             {
-                var timeLabel = string.Empty;
+                switch (ActiveTimeStatus)
+                {
+                    case TaskTimeStatus.InProgress:
+                        return AppResources.lblInProgress;
+                    case TaskTimeStatus.Remaining:
+                        return AppResources.lblRemaining;
+                    case TaskTimeStatus.SoonToExpire:
+                        return AppResources.lblSoonToExpire;
+                    case TaskTimeStatus.Overdue:
+                        return AppResources.lblOverdue;
+                    case TaskTimeStatus.ToComplete:
+                        return AppResources.lblToComplete;
+                    case TaskTimeStatus.Completed:
+                        return AppResources.lblCompleted;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        // Holds the rules behind ActiveTimeLabel; evaluated again on every read.
+        public TaskTimeStatus ActiveTimeStatus
+        {
+            get
+            {
+                var status = TaskTimeStatus.None;
                 if (State == Models.TaskState.Started)
                 {
                     // A zero CompletionTime skips the timing comparison entirely, so no start time
                     // is needed.
                     if (CompletionTime == 0)
                     {
-                        timeLabel = AppResources.lblInProgress;
+                        status = TaskTimeStatus.InProgress;
                     }
                     
                     else if (StartTime != null)
@@ -42,15 +79,15 @@
                         // so 5400 allowed against 6000 elapsed yields overdue.
                         if (completionTime > realTime && !SoonToExpire)
                         {
-                            timeLabel = AppResources.lblRemaining;
+                            status = TaskTimeStatus.Remaining;
                         }
                         else if (completionTime > realTime && SoonToExpire)
                         {
-                            timeLabel = AppResources.lblSoonToExpire;
+                            status = TaskTimeStatus.SoonToExpire;
                         }
                         else
                         {
-                            timeLabel = AppResources.lblOverdue;
+                            status = TaskTimeStatus.Overdue;
                         }
                     }
                 }
@@ -58,23 +95,23 @@
                 {
                     if (CompletionTime > 0)
                     {
-                        timeLabel = AppResources.lblToComplete;
+                        status = TaskTimeStatus.ToComplete;
                     }
                 }
                 else if (State == Models.TaskState.Finished)
                 {
-                    timeLabel = AppResources.lblCompleted;
+                    status = TaskTimeStatus.Completed;
                 }
                 else if (State == Models.TaskState.Cancelled)
                 {
                     if (CompletionTime > 0)
                     {
-                        timeLabel = AppResources.lblToComplete;
+                        status = TaskTimeStatus.ToComplete;
                     }
                 }
-                // Stays empty when no branch assigns, e.g. Started with a nonzero limit but no
+                // Stays None when no branch assigns, e.g. Started with a nonzero limit but no
                 // StartTime, or any other state.
-                return timeLabel;
+                return status;
             }
         }
     }
